The category menu code in the top control spells out the same steps several times. All three ItemDataBound handlers read the ClassID, query the children and bind them to a nested repeater, and the second-level and other-categories handlers have identical bodies. The category accessor also returns the same field from two branches. A change to how children are loaded has to be repeated by hand and can easily drift. Each step should be written once, with the menu behaving exactly as it does now: same queries, same handler names, and the same failures swallowed or passed on.

The three handlers that fill the category menu all end in the same sequence. They take the DataRowView from the item, convert its ClassID to an int, call GetClassListByParnetID with a number and that ClassID, and bind the result to a repeater found inside the item. The top-level handler does this with 6 and the repeater named Repeater_product_smallclass. The other two do it with 20 and Repeater_product. Nothing else about the sequence differs.

The duplication is heaviest between Repeater_product_smallclass_ItemDataBound and Repeater_ElseClass_ItemDataBound. Their statements match exactly: the item type test, the try, the lookup, the binding and the empty catch. Only the comments differ, and the comment in the second one already says that it swallows failures the same way as the second-level handler. Two copies that must stay alike by agreement are what I want to get rid of, because a correction to one leaves the other quietly behind.

I see two layers of sharing here, so I use two private methods. BindChildClass covers what all three handlers do: read the ClassID, query, bind. BindProductClass covers what the two product-level handlers do: test the item type, find Repeater_product, and guard the binding with the catch. Both product-level handlers then become a single call, and the top-level handler keeps its own type test, its own lookup and its event hookup.

One method for all three is tempting, but it would need a repeater name, an optional event handler and some switch for whether errors are swallowed. That moves the differences into parameters and makes each call harder to read than the code it replaces. The error handling is the real obstacle: the top-level handler has no try around its work, while the other two do. Putting the catch inside BindChildClass would hide top-level failures that reach the page today, so the catch belongs in BindProductClass.

I also consider having the other-categories handler call the second-level handler directly. It would be shorter, but it ties one event to another event's name, and anyone later adding something specific to the second level would change the other list without meaning to. A neutral private method that takes the RepeaterItem avoids that, and neither binding step needs the sender anyway.

An example with values: an other-categories data item whose ClassID is 12. At present the handler passes the type test, finds Repeater_product, converts 12, calls GetClassListByParnetID(20, 12) and binds the table. With the shared methods, BindProductClass makes the same test and lookup, and BindChildClass calls GetClassListByParnetID(20, 12) and binds to the same repeater. A top-level item with ClassID 12 still leads to GetClassListByParnetID(6, 12). A footer item does nothing in either form, because the type test still comes before any lookup.

The failure cases need the same care. If ClassID is a database null, Convert.ToInt32 throws an InvalidCastException. In the two product-level handlers the empty catch absorbs it now, and it still does, since BindChildClass runs inside the try in BindProductClass. In the top-level handler the exception escapes now and goes on escaping. A missing Repeater_product also ends the same way: the query runs first, then assigning the data source fails on the null reference, and the catch swallows it.

Order matters at the top level. The second-level handler has to be attached before the nested repeater is bound, because binding is what raises the event for its items. I leave the hookup where it is and call BindChildClass after it, so the third level still fills while the second is being created. This is also why BindChildClass takes the repeater as an argument and does not look it up itself: the top-level handler needs that reference beforehand.

The m_class property belongs to the same tidy-up, since every one of these queries goes through it. It creates the Shop_Class on first use and returns it, then has an else branch that returns the very same field. One return after the null test says the same thing: the first read creates the object with conn, and later reads get that object back. The field, the type and the protected access stay as they are.

The handler names and signatures have to stay, because the control's markup probably wires at least some of them by name. Pages such as the stock log and e-mail confirmation ones only declare fields of the control's type, and the new methods are private, so nothing changes for them. One thing to confirm at build time is that GetClassListByParnetID takes a plain int first, which it probably does, as the number now arrives through a variable and not a literal. A test should pin the argument pairs 6 and 20 with the item's ClassID, the skipped footer, and the difference between a swallowed and an escaping bad ClassID.

@@ -401,12 +401,8 @@
             if (_class == null)
             {
                 _class = new Shop_Class(conn);
-                return _class;
-            }
-            else
-            {
-                return _class;
-            }
+            }
+            return _class;
         }
     }
     private void bindClass()
@@ -421,6 +417,18 @@
         Repeater_product_ElseClass.DataBind();
     }
     /// <summary>
+    /// Binds the children of one category item to the repeater nested inside it. num is passed on
+    /// as the first argument of GetClassListByParnetID.
+    /// </summary>
+    private void BindChildClass(RepeaterItem item, Repeater chid_Repeater, int num)
+    {
+        DataRowView row = (DataRowView)item.DataItem;
+        int pid = Convert.ToInt32(row["ClassID"]);
+        // Loads the children of this category's ClassID for the nested repeater.
+        chid_Repeater.DataSource = m_class.GetClassListByParnetID(num, pid);
+        chid_Repeater.DataBind();
+    }
+    /// <summary>
     /// 用于显示length倍宽度(根据字员计算)的字符串进行切割方法
     /// </summary>
     /// <param name="obj">需要检查的字段object</param>
@@ -475,12 +483,7 @@
             // The handler is attached before DataBind so that the third level binds while this
             // nested repeater creates its items.
             chid_Repeater.ItemDataBound += new RepeaterItemEventHandler(Repeater_product_smallclass_ItemDataBound);
-            DataRowView row = (DataRowView)e.Item.DataItem;
-            int pid = Convert.ToInt32(row["ClassID"]);
-            // Loads the children of this category's ClassID for the nested repeater.
-            DataTable data3 = m_class.GetClassListByParnetID(6, pid);
-            chid_Repeater.DataSource = data3;
-            chid_Repeater.DataBind();
+            BindChildClass(e.Item, chid_Repeater, 6);
         }
     }
     /// <summary>
@@ -488,18 +491,22 @@
     /// </summary>
     protected void Repeater_product_smallclass_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+        BindProductClass(e.Item);
+    }
+    /// <summary>
+    /// Binds the product-level list nested inside one category item, for both the second-level
+    /// menu and the other-categories list.
+    /// </summary>
+    private void BindProductClass(RepeaterItem item)
+    {
+        if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
         {
             // Any failure while binding this item's product-level list, such as a missing control,
             // a bad ClassID or a query error, is swallowed so the rest of the menu still renders.
             try
             {
-                Repeater chid_Repeater = (Repeater)e.Item.FindControl("Repeater_product");
-                DataRowView row = (DataRowView)e.Item.DataItem;
-                int pid = Convert.ToInt32(row["ClassID"]);
-                DataTable data3 = m_class.GetClassListByParnetID(20, pid);
-                chid_Repeater.DataSource = data3;
-                chid_Repeater.DataBind();
+                Repeater chid_Repeater = (Repeater)item.FindControl("Repeater_product");
+                BindChildClass(item, chid_Repeater, 20);
             }
             catch (Exception)
             {
@@ -512,24 +519,9 @@
     /// </summary>
     protected void Repeater_ElseClass_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        // Binds each item's nested Repeater_product with that item's children and swallows
-        // failures the same way as the second-level handler.
-        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-        {
-            try
-            {
-                Repeater chid_Repeater = (Repeater)e.Item.FindControl("Repeater_product");
-                DataRowView row = (DataRowView)e.Item.DataItem;
-                int pid = Convert.ToInt32(row["ClassID"]);
-                DataTable data3 = m_class.GetClassListByParnetID(20, pid);
-                chid_Repeater.DataSource = data3;
-                chid_Repeater.DataBind();
-            }
-            catch (Exception)
-            {
-
-            }
-        }
+        // Shares the product-level binding, including its swallowed failures, with the
+        // second-level handler.
+        BindProductClass(e.Item);
     }
 
 
